Editing an agent fails badly when something goes wrong. A clientid that is not a number, or one that no longer matches an agent, leads to a server error instead of an explanation. If saving throws, the user gets an error page and no failure entry is logged.

Each case should end in a clear alert. Bad or unknown ids return to the agent list; a failed save returns to the form. The failure log entry should name the agent and, when saving threw, the kind of error. If that entry cannot be written, the user should still get the alert.

The page takes clientid from the request and passes it straight through int.Parse into GetModel. Only a missing or empty value has its own route; the comment above that branch says outright that a non-numeric one makes int.Parse throw. So a mistyped or truncated link produces an unhandled exception, although the page already has a sensible place to send the user, namely agents.aspx.

The second gap is an id that parses but matches nothing. GetModel probably returns null for it, as single-record loaders in this style usually do; that still has to be checked in the business layer. The result goes into userinfo untested, and edit() loads the record again and assigns model.clientid immediately. With a null model that assignment is a NullReferenceException, which tells the user nothing about an agent that may simply have been deleted by a colleague.

The third gap is the save. The condition is bll.Update(model)>0, so the failure branch handles only a result of zero or less. If Update throws, neither branch runs: the failure entry is not written, and the alert that takes the browser back to the submitted form never appears. The most serious kind of failure gets the least handling.

The first two problems occur in both places where the record is loaded, so I want one answer for both. A private loadAgent takes the agentsBLL instance, parses clientid with int.TryParse, loads the agent and checks the result. Fixing only the load in Page_Load is tempting, but edit() reloads from storage, and the record can disappear between the two reads. Handing userinfo to edit() instead would avoid the second read, yet the existing comment explains the reload as deliberate and I have no reason to change it.

int.TryParse with just a string and an out value accepts the same text as int.Parse with a string, so ids that work today keep working, surrounding spaces included. It also returns false for a number that does not fit an int. The later model.clientid assignment still uses int.Parse, which is safe there because loadAgent has already accepted the same request value.

The alert and the end of the response go into a small endWithAlert, because three outcomes now need the same script shape. It relies on Response.End stopping the request, which is how the page already finishes its failure branch. That is why loadAgent has no return after each call: the lines below are not reached. The message arguments are fixed texts, so nothing from the request is placed in the script.

Take clientid=12a. At present int.Parse raises a FormatException and the request fails. Afterwards TryParse returns false, the browser shows 代理商编号无效 and moves to agents.aspx. With clientid=99999999999 the present exception is an OverflowException, and the new outcome is the same alert. For a well-formed id with no agent behind it, the alert is 代理商不存在或已被删除, followed by the same return to the list. An empty clientid keeps the branch it has.

For the save I put the try around Update alone and keep the exception in a local, so the existing failure branch can deal with both kinds of failure. Wrapping the whole if/else would be wrong: Response.End works by raising ThreadAbortException, and a broad catch around it would run failure code after a successful save. I catch Exception rather than a database type because this page does not know which exceptions the layer below lets through. Errors raised by GetModel itself are not caught and still surface as they do now.

The failure log entry keeps its present wording at the start and gains the agent number, since without it nobody can tell which record was involved. When an exception caused the failure, its type name is added too. I considered the full exception message, but it can be long and the log field may well have a length limit, so the type name is the safer choice. The whole exception goes to Trace.Warn, which helps only while page tracing is on; that is a real limit, accepted in exchange for a usable response.

Writing that entry needs its own protection. If the database is unreachable, Update throws and LogBLL().Add most likely throws for the same reason, which would bring back the error page just avoided. In the failure branch I therefore catch an exception from Add, trace it and carry on to the alert. I leave the logging in the success branch alone: a success that cannot be recorded is a different question, and hiding it there is not part of this need.

Suppose clientid is 12 and Update throws a TimeoutException. Today the exception leaves edit() and no failure entry is written. Afterwards the entry reads as the user's realname followed by 编辑代理商信息失败,编号:12,原因:TimeoutException, and the alert says that an error occurred while saving and asks the user to try again later, then goes back one step in history. If Update returns 0 instead, the alert is still exactly 编辑代理商失败 and the entry ends after the number.

Tests should pin down the script written for a non-numeric id, an oversized id and an unknown id, all returning to agents.aspx, and confirm that a valid id still loads. For saving, they should cover a positive result, a zero result, a throwing Update, and a throwing Update combined with a throwing log write; the last must still produce the alert. The comments about int.Parse throwing and about either branch always logging stop being true, so they have to be reworded along with the code, and the description at the top should mention the new outcomes.

@@ -3,7 +3,8 @@
  * that are not postbacks. It requires a signed-in user in session and the right checked by
  * checkright, otherwise it stops and redirects. It then loads the agent into userinfo. When action
  * is "edit", edit() copies the submitted fields onto the stored record, saves it, logs the outcome
- * under the session user, and ends with a browser alert and redirect.
+ * under the session user, and ends with a browser alert and redirect. A clientid that is not a
+ * number or matches no agent, and a save that throws, are each answered with their own alert.
  */
 using System;
 using System.Text;
@@ -72,11 +73,11 @@
             // the log entry.
             u = (Model.user)obj;
 
-            // A missing or empty clientid sends the user back to agents.aspx; a non-numeric one
-            // makes int.Parse throw.
+            // A missing or empty clientid sends the user back to agents.aspx; loadAgent answers a
+            // non-numeric or unknown one with an alert first.
             if (!String.IsNullOrEmpty(Request["clientid"]))
             {
-                userinfo = new agentsBLL().GetModel(int.Parse(Request["clientid"]));
+                userinfo = loadAgent(new agentsBLL());
             }
             else
             {
@@ -99,6 +100,33 @@
 
     }
 
+    /// <summary>
+    /// Loads the agent chosen by clientid. A clientid that is not a number or matches no agent
+    /// ends the response with an alert and a return to agents.aspx.
+    /// </summary>
+    private Model.agents loadAgent(agentsBLL bll)
+    {
+        int clientid;
+        if (!int.TryParse(Request["clientid"], out clientid))
+        {
+            endWithAlert("代理商编号无效", "location.href='agents.aspx';");
+        }
+
+        Model.agents model = bll.GetModel(clientid);
+        if (model == null)
+        {
+            endWithAlert("代理商不存在或已被删除", "location.href='agents.aspx';");
+        }
+        return model;
+    }
+
+    // Response.End stops the request, so nothing after a call to this method runs.
+    private void endWithAlert(string message, string script)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');" + script + "</script>");
+        Response.End();
+    }
+
     public Model.user u
     {
         set
@@ -127,7 +155,7 @@
         agentsBLL bll=new agentsBLL();
 		// The record is reloaded from storage, so fields not copied from the request below keep
 		// their stored values.
-		Model.agents model=bll.GetModel(int.Parse(Request["clientid"]));
+		Model.agents model=loadAgent(bll);
 		
 		model.clientid=  int.Parse(Request["clientid"]);
         model.clientname = Request["clientname"];
@@ -147,9 +175,23 @@
 
         Model.Log l;
 		
-		// An Update result above zero counts as success; either branch writes a log entry before
-		// ending the response.
-		if ( bll.Update(model)>0 )
+		// An exception from Update is kept for the failure branch below, so that it is logged and
+		// answered like any other failed save.
+		int result=0;
+		Exception error=null;
+		try
+		{
+			result=bll.Update(model);
+		}
+		catch (Exception ex)
+		{
+			error=ex;
+			Trace.Warn("agentsedit", "Update failed", ex);
+		}
+
+		// An Update result above zero counts as success; the failure branch ends with its alert
+		// even when its log entry cannot be written.
+		if ( result>0 )
 		{
             l = new Model.Log();
 
@@ -168,14 +210,25 @@
             l = new Model.Log();
 
             l.ip = Utils.GetIp();
-            l.content = u.realname + "编辑代理商信息失败";
+            l.content = u.realname + "编辑代理商信息失败,编号:" + model.clientid;
+            if (error != null)
+            {
+                l.content += ",原因:" + error.GetType().Name;
+            }
             l.userid = u.userid;
-            new LogBLL().Add(l);
+            // Whatever stopped the save may stop the log entry too; the user still gets the alert.
+            try
+            {
+                new LogBLL().Add(l);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("agentsedit", "Failure log entry not written", ex);
+            }
 
 
             // history.go(-1) returns the browser to the form it submitted.
-            Response.Write("<script type='text/javascript'>alert('编辑代理商失败');history.go(-1);</script>");
-            Response.End();
+            endWithAlert(error == null ? "编辑代理商失败" : "编辑代理商失败,保存时发生错误,请稍后重试", "history.go(-1);");
         }
     }
 
